The dial box in the Explorer command bar sends whatever is typed or pasted to the call manager, with only the outer spaces trimmed. Numbers copied from e-mails, signatures or web pages usually carry spaces, hyphens, dots, slashes or brackets. These characters go out with the call and into the dial history, and they count against the 32-character limit, so a long number that is well formatted can lose real digits at the end. The dial box should drop these formatting characters before it places the call. The digits and the dialling symbols should stay.

Today `ComboBoxChanged` reads `ctrl.Text` and calls `Trim()` on it, so only leading and trailing white space goes away. Whatever remains is stored in `dialedNumber`, cut to 32 characters if longer, passed to `CallManager.MakeCall`, and saved through `SettingsManager.UpdateDialedNumber`. Nothing between those steps looks at the characters inside the number. When someone pastes "+1 (555) 123-4567", the call manager receives exactly that string, brackets, spaces and hyphen included. The same string becomes a history entry.

The 32-character cap makes this worse. It counts every character, so a number grouped with spaces reaches the cap long before its digits do. Take thirty digits written in ten blocks of three separated by single spaces. That is 39 characters. The present code keeps the first 32, which is eight blocks with a trailing space. `Trim()` then leaves 31 characters and only 24 digits, so the call goes to a truncated number without any warning. With the formatting removed first, the same input becomes 30 digits. That is under the cap, and the whole number is dialled.

I want to normalise the text at the point where it is read. I do not want to do it later in the call path. `ComboBoxChanged` is the one place where user text becomes `dialedNumber`, and everything after it uses that field: the length check, `MakeCall`, the history update, and the later redisplay in `UpdateDialedHistory`. If the number is cleaned there, every consumer sees the same value, and the history holds the form that was actually dialled. Cleaning inside the call manager or the settings manager would leave the 32-character cut still counting separators, and those classes serve other callers too.

For the rules, I remove all white space, using `char.IsWhiteSpace` so that tabs and non-breaking-looking spaces from pasted text are also dropped. I also remove a small fixed set of separators: hyphen, dot, both brackets and slash. Digits, '+', '*', '#' and letters stay as typed. '+' marks an international prefix, '*' and '#' are service codes, and letters may be extensions or vanity numbers. The call manager can decide what to do with letters, and this item should not guess. The separator set goes into a static readonly array so the rule is named in one place. The filtering goes into a small static helper that returns `string.Empty` for null or empty input. It uses the `Where` and `ToArray` extensions from the already imported `System.Linq`, so no new import is needed.

Because the helper already strips all white space, the separate `Trim()` on the text goes away, and the helper replaces the null-or-empty conditional. The existing guard `!string.IsNullOrEmpty(dialedNumber)` still decides whether a call is placed. That gives a new edge case. Text made only of separators, such as "---" or "( )", now normalises to empty. It places no call and leaves the clear timer stopped, the same as text made only of spaces does today. I extend the comment above that guard to say so.

The truncation block also needs attention. It currently does `Substring(0, 32).Trim()`, and its comment explains that the trim can leave fewer than 32 characters. After normalisation the string holds no white space, so the trim can never remove anything, and the comment's example of 31 digits followed by spaces can no longer happen. I drop the `Trim()` and rewrite the comment: the cut now leaves exactly 32 characters whenever the number is longer than that.

One effect callers will notice is what the box shows after dialling. `UpdateDialedHistory` writes `this.dialedNumber` back into `Text` until the clear timer empties it. That field now holds the normalised number, so the user sees "+15551234567" rather than the text they pasted. I think this is right, because it shows what was actually sent. I update the comment there to say that the normalised form is shown.

Existing history entries stay as they are. `GetDialedNumbers` and the `DialedNumbersUpdated` event still deliver whatever was saved earlier, and this item lists them unchanged. The stored format is still a list of plain strings. Only the content of new entries changes, so nothing that reads the settings has to change. If a user picks an old formatted entry from the drop-down, `ComboBoxChanged` fires with that text, and it is normalised before dialling like any other input.

A test should check these cases. "+1 (555) 123-4567" dials "+15551234567". "  0 30/123.45  " dials "03012345". "*31#" and "123x45" pass through unchanged. "-- ()" places no call and starts no timer. A 39-character space-grouped input of 30 digits dials all 30 digits. An input of 40 digits with hyphens between them dials the first 32 digits. The constructor call `new DialItem(this, false)` is unaffected, because nothing about construction or the public surface changes.

@@ -50,6 +50,11 @@
         /// Timer to clear dial edit when dialed number has already sent to server.
         /// </summary>
         private System.Timers.Timer timerDialClear = new System.Timers.Timer(5000);
+
+        /// <summary>
+        /// Separators that are removed from a typed number before it is dialed.
+        /// </summary>
+        private static readonly char[] FormattingCharacters = new char[] { '-', '.', '(', ')', '/' };
 
         /// <summary>
         /// Initializes a new instance of the DialItem class.
@@ -252,9 +257,9 @@
                     // select history item
                     if (!string.IsNullOrEmpty(this.dialedNumber))
                     {
-                        // The just-dialed number is put back into the box after the list is
-                        // rebuilt. Once the clear timer empties dialedNumber, the Text is no
-                        // longer set here.
+                        // The just-dialed number, in the normalized form that was sent, is put
+                        // back into the box after the list is rebuilt. Once the clear timer
+                        // empties dialedNumber, the Text is no longer set here.
                         this.Text = this.dialedNumber;
                     }
 
@@ -362,11 +367,11 @@
                     // Stop Timer
                     this.timerDialClear.Stop();
 
-                    // Get Dialed Number
-                    string dialedNumber = string.IsNullOrEmpty(ctrl.Text) ? string.Empty : ctrl.Text.Trim();
-
-                    // Text that is empty or only spaces places no call and leaves the clear timer
-                    // stopped. This cancels a pending clear from the previous dial.
+                    // Get Dialed Number without white space and formatting separators
+                    string dialedNumber = NormalizeDialedNumber(ctrl.Text);
+
+                    // Text that is empty or only spaces and separators places no call and leaves
+                    // the clear timer stopped. This cancels a pending clear from the previous dial.
                     if (!string.IsNullOrEmpty(dialedNumber))
                     {
                         // The number is kept so that list refreshes keep showing it until the
@@ -377,10 +382,9 @@
                         // Check dialed number length. Length > 32，chop off string
                         if (this.dialedNumber.Length > 32)
                         {
-                            // The number is cut to 32 characters and then trimmed, so the result
-                            // can be shorter than 32. For example, 31 digits followed by two
-                            // spaces keeps the 31 digits.
-                            this.dialedNumber = this.dialedNumber.Substring(0, 32).Trim();
+                            // White space is already gone, so the number is cut to exactly 32
+                            // characters.
+                            this.dialedNumber = this.dialedNumber.Substring(0, 32);
                         }
 
                         // Dialout
@@ -400,6 +404,23 @@
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Removes the formatting characters people type or paste with phone numbers.
+        /// </summary>
+        /// <param name="number">the text taken from the dial box</param>
+        /// <returns>the number without white space and separators; empty when nothing is left</returns>
+        private static string NormalizeDialedNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            // Digits, '+', '*', '#' and letters are kept as typed; only white space and the
+            // separators in FormattingCharacters are dropped.
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(FormattingCharacters, c) < 0).ToArray());
         }
 
         /// <summary>
